On the change-fee form, error messages do not stay with their own field. When validation of a single field comes out valid, the new ticket amount and date range messages are blanked too, whatever state those fields are in, and the two date messages can then disagree. A start-after-end error also lingers once one date is removed. Each message should change only when its own field is validated, by either date name for the range, and the order error should go when the range becomes incomplete. Fields without an error should always carry an empty message.

The trouble sits at the end of ValidateExpense. The method takes a property name, and the two copy blocks respect it: an empty name refreshes everything, StartDate refreshes the date messages, TicketAmount refreshes the ticket message. Then, if IsValid holds, ClearErrors runs and ignores the name altogether. It blanks ValidNewTicketAmount.ErrorMessage and ValidDateRange.DateRangeErrorMessage regardless of which field the pass was about.

That is harmless only if IsValid always speaks for the whole expense. The base pass receives the name, and it probably runs just the rules filed under that name and sets IsValid from their outcome. If so, a valid result for one field says nothing about the others, and clearing them hides an error the user still has to fix. How the base sets IsValid still has to be checked, but the blanket clearing is wrong under that reading and unneeded under the other.

Take a new ticket amount of 0. A full pass fails the rule that wants TicketAmount above 0, so the ticket message holds the VALID_AMOUNT_REQUIRED text. The user then picks 10 March to 12 March, and the date handler asks for a StartDate pass. Supposing that pass is valid on its own, today ClearErrors wipes the ticket message while the amount is still 0. With the new code only the date messages are written, so the ticket message stays until TicketAmount itself is validated.

The opposite order shows a second fault. Let the range run from 12 March to 10 March, so both date messages hold the CLAIMS_START_DATE_LESS_THAN_END_DATE text, and let the user then type a ticket amount of 50. On a valid TicketAmount pass, ClearErrors empties DateRangeErrorMessage but leaves DateErrorMessage alone, so two properties that are always filled together now disagree. After the change neither is touched by that pass and both keep the order text, which is right, because the range is still reversed.

The date handler has a related gap. It acts only when both dates are present, which is deliberate: nobody wants an error halfway through picking. But it also means that removing a date from a reversed range does nothing at all. The order error stays up although there is no longer a pair of dates to be in the wrong order.

Simply blanking the date messages whenever the range is incomplete would go too far. If a full pass has just shown the PLEASE_ENTER_DATES text and the user picks the first date, that request is still true and should remain. So I need to tell the two errors apart. Comparing the shown message with the localized text would tie the logic to wording, so I prefer a small flag, isDateOrderErrorShown, set wherever the date messages are written. It is true only when a non-empty message is shown while both dates exist in the wrong order.

With that flag the handler has three outcomes. With both dates present it validates as it does now. With the range incomplete and an order error on display, it empties both date messages and raises the height change, because a line of text has gone. With the range incomplete and anything else on display, it does nothing, as before. In the incomplete case I deliberately do not run the validator, since that would produce the very error the handler exists to avoid. Whatever validity the last pass recorded therefore stays until the next one, which is reasonable, as a range with a missing date is not acceptable anyway.

The conditions themselves deserve one home. The check that both dates have a value is written out in the handler and in both date rules, and the flag needs the order check as well. HasBothDates and IsDateOrderValid carry them, and the rules assert on those properties with the same text keys. IsDateOrderValid keeps the meaning of the present conditional: true when a date is missing, otherwise a comparison of the Date parts, so a range that starts and ends on the same day passes whatever the times are.

For ValidateExpense I considered keeping ClearErrors and passing it the name. That would leave two places deciding which fields a pass concerns, with one writing a value and the other overwriting it a moment later. It is simpler to let each field be written once, with the right value. IsFieldValidated answers whether the pass concerns the field, and GetFirstError supplies the text: empty when IsValid holds, otherwise the first matching error, or empty when there is none. ClearErrors then has no job left. A valid full pass still empties everything, because an empty name concerns every field.

Dropping the blanket clearing has one consequence I must not miss. A valid pass named EndDate currently empties DateRangeErrorMessage through ClearErrors, even though the copy block reacts only to StartDate. If I left the block's condition alone, that pass would stop clearing anything. The range is one field with two names, so both names now lead to the date messages, and the lookup accepts an error under either. Both date rules are registered on both names, so the text found should be the same.

There is also a small change in what an absent error looks like. Today a failing full pass whose dates are fine copies the default entry's Value into the date messages, which is presumably null, while the success path uses string.Empty for two of the three messages. The new lookup turns both cases into an empty string. A binding that hides an empty label probably treats the two alike, but it is a visible difference for anyone comparing with null, so I want it stated up front.

Several things should hold still. RaiseOnHeightChanged is raised once by this method on every pass, valid or not, and that remains so with a single call. The message of the main amount is not written in this method, either now or afterwards; the base probably takes care of it. The draft code reads and writes ValidNewTicketAmount.TicketAmount and ReasonForReturn, and neither member changes its shape or behaviour.

Tests should pin down the crossing cases first: a ticket amount of 0 with its message shown, followed by a valid StartDate pass, must keep the ticket message. A reversed range followed by a valid TicketAmount pass must leave both date messages filled and equal. A full pass on a good expense must leave all three messages empty.

The date handler needs its own pair. From a reversed range, setting EndDate to null must empty both date messages and raise the height change once. From an expense with no dates after a full pass, setting only StartDate must leave the request for dates in place. Finally, an EndDate pass on a reversed range should show the order text just as a StartDate pass does, which also confirms my assumption about how errors are filed under the two names.

@@ -2,9 +2,10 @@
  * Holds and validates the inputs of a change-fee expense: a date range, an amount, a new ticket
  * amount and a reason for return. AddValidationRules registers the rules. SetupValidationTriggers
  * subscribes to the date, amount, location and ticket-amount models so that edits re-run
- * validation. ValidateExpense copies the resulting error messages onto those models and raises a
- * height change. TeardownValidationTriggers removes exactly the handlers the setup added, so the
- * two must be called as a pair.
+ * validation. ValidateExpense writes the messages of the validated fields only, leaving those of
+ * other fields as they are, and raises a height change. An order error on the dates is also taken
+ * down when the range becomes incomplete. TeardownValidationTriggers removes exactly the handlers
+ * the setup added, so the two must be called as a pair.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,37 @@
 
         public ValidTicketAmount ValidNewTicketAmount { get; private set; } = new ValidTicketAmount();
 
+        // True while the date messages complain about the order of the dates, not a missing date.
+        private bool isDateOrderErrorShown;
+
+        private bool HasBothDates => ValidDateRange.StartDate.HasValue && ValidDateRange.EndDate.HasValue;
+
+        // An incomplete range has no order to get wrong, so it counts as valid here.
+        private bool IsDateOrderValid => !HasBothDates
+            || ValidDateRange.EndDate.Value.Date.Date >= ValidDateRange.StartDate.Value.Date.Date;
+
         public ChangeFeeBaseExpenseModel() : base()
         {
         }
 
         /// <summary>
         /// Validates only once both dates are set, so a half-filled range raises no date error
-        /// while the user is still picking.
+        /// while the user is still picking. An order error from the earlier range no longer applies
+        /// to a half-filled one and is taken down; a request to enter the dates stays.
         /// </summary>
         private void ValidDateRange_DateChanged(object sender, EventArgs e)
         {
-            if (ValidDateRange.StartDate.HasValue && ValidDateRange.EndDate.HasValue)
+            if (HasBothDates)
+            {
                 ValidateExpense(nameof(ValidDateRange.StartDate));
+                return;
+            }
+
+            if (isDateOrderErrorShown)
+            {
+                ShowDateError(string.Empty);
+                RaiseOnHeightChanged();
+            }
         }
 
         public override void AddValidationRules()
@@ -45,7 +65,7 @@
             // Start date and end date have proper value.
             Validator.AddRule(StartDatePropertyName, EndDatePropertyName, () =>
             {
-                return RuleResult.Assert(ValidDateRange.StartDate.HasValue && ValidDateRange.EndDate.HasValue, TextSource.GetText("PLEASE_ENTER_DATES"));
+                return RuleResult.Assert(HasBothDates, TextSource.GetText("PLEASE_ENTER_DATES"));
             });
 
             // End date must not be before start date.
@@ -55,8 +75,7 @@
                 // only one message appears. Comparing the Date parts ignores time of day, so an
                 // end at 09:00 on the same day as a start at 18:00 passes.
                 return RuleResult.Assert(
-                    ValidDateRange.StartDate.HasValue && ValidDateRange.EndDate.HasValue ?
-                    ValidDateRange.EndDate.Value.Date.Date >= ValidDateRange.StartDate.Value.Date.Date : true,
+                    IsDateOrderValid,
                     TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")
                     );
             });
@@ -80,36 +99,43 @@
         {
             base.ValidateExpense(propertyName);
 
-            // An empty property name means a full pass, so every message is refreshed; otherwise
-            // only the messages for the named property are copied.
-            if (String.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidDateRange.StartDate)))
+            // A pass speaks only for the fields it validated, so the messages of other fields are
+            // left alone even when this pass is valid. The range is one field with two names.
+            if (IsFieldValidated(propertyName, nameof(ValidDateRange.StartDate), nameof(ValidDateRange.EndDate)))
             {
-                // Both date messages take the first error filed under StartDatePropertyName. The
-                // two range rules are registered on that name and on EndDatePropertyName.
-                ValidDateRange.DateErrorMessage = ValidDateRange.DateRangeErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(StartDatePropertyName)).Value;
+                ShowDateError(GetFirstError(StartDatePropertyName, EndDatePropertyName));
             }
 
-            if (String.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidNewTicketAmount.TicketAmount)))
+            if (IsFieldValidated(propertyName, nameof(ValidNewTicketAmount.TicketAmount)))
             {
-                ValidNewTicketAmount.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidNewTicketAmount.TicketAmount))).Value;
+                ValidNewTicketAmount.ErrorMessage = GetFirstError(nameof(ValidNewTicketAmount.TicketAmount));
             }
 
-            if (IsValid)
-            {
-                // On success the ticket and range messages are blanked, while DateErrorMessage
-                // keeps what the copy above set. The height change is raised on both paths, since
-                // messages may have appeared or gone.
-                ClearErrors();
-                RaiseOnHeightChanged();
-                return;
-            }
+            // Raised on every pass, since messages may have appeared or gone.
             RaiseOnHeightChanged();
         }
 
-        private void ClearErrors()
+        // An empty property name means a full pass, which validates every field.
+        private static bool IsFieldValidated(string propertyName, params string[] fieldNames)
         {
-            ValidNewTicketAmount.ErrorMessage = string.Empty;
-            ValidDateRange.DateRangeErrorMessage = string.Empty;
+            return String.IsNullOrEmpty(propertyName) || fieldNames.Any(x => x.Equals(propertyName));
+        }
+
+        // First error filed under any of the names; empty when there is none or the pass is valid.
+        private string GetFirstError(params string[] names)
+        {
+            if (IsValid)
+                return string.Empty;
+
+            return ValidationErrors.FirstOrDefault(x => names.Any(name => x.Key.Equals(name))).Value ?? string.Empty;
+        }
+
+        // Keeps both date messages equal and remembers whether they show an order error.
+        private void ShowDateError(string message)
+        {
+            ValidDateRange.DateErrorMessage = message;
+            ValidDateRange.DateRangeErrorMessage = message;
+            isDateOrderErrorShown = !IsDateOrderValid && !String.IsNullOrEmpty(message);
         }
 
         protected override void SetupValidationTriggers()
